The registry tests set up their keys and values before the try block, so a write that fails partway leaves the earlier data behind and never reaches the cleanup. Once the setup moves inside the try, the strict deletes in finally would throw on anything that was never written, and that error would replace the real failure. The focus check in the tab test also fails with only a bare true/false. A failed run should report its real cause, still remove its own test data, and make clear whether a focus failure comes from the environment or from the code.

Today the registry-reading test opens the test key under HKLM, writes "maquina", then opens it under HKCU and writes "usuario", and only after both writes does it enter the try block whose finally calls DeleteSubKeyTree on both hives. The ODBC test works the same way. It opens both ODBC Data Sources keys, writes TesteA, TesteB and TesteC under HKLM and TesteA and TesteD under HKCU, and only then enters the try. Its finally calls DeleteValue on every name and disposes the two keys.

The weakness is in that ordering. Suppose the HKCU write in the first test throws, for example because the hive is read-only for the account running the tests. The HKLM key with Valor = "maquina" stays behind, because the finally never runs. In the ODBC test a failure on the fourth or fifth SetValue leaves the HKLM values sitting among the real data sources, and neither key is disposed. A future run would overwrite those values, but a developer's own ODBC list would keep showing stray Teste entries.

The obvious remedy is to move the writes into the try. On its own that makes things worse. DeleteSubKeyTree(String) throws an ArgumentException when the subkey does not exist, and DeleteValue(String) throws one when the value is missing. With the writes inside the try, a failed write runs the finally, the finally hits the name that was never written, and its ArgumentException replaces the exception that actually broke the test. The output would then point at the cleanup instead of the cause. In the ODBC test a throw from the first DeleteValue would also skip the later deletes and both Dispose calls.

So the writes move into the try together with a more forgiving cleanup. The registry API already offers this: DeleteSubKeyTree(String, Boolean) and DeleteValue(String, Boolean) with false skip a missing key or value without throwing. This is better than wrapping each delete in its own try/catch, which would add a lot of noise and could also swallow a real failure to delete, such as access being denied. The Boolean overloads tolerate only the "not there" case, and that is exactly the case a partial setup produces. Any other cleanup error still surfaces.

I keep the comment that says the ODBC keys stay open so the finally can delete exactly the values added here. That stays true. I add short comments at both new places explaining why the writes sit inside the try and why the deletes tolerate missing entries, so nobody tightens them back later.

Here is an example under the present lines. HKLM.CreateSubKey succeeds and the HKCU SetValue throws UnauthorizedAccessException. The test fails with that exception, and Software\UteisComumTeste remains under HKLM. Under the new lines the same exception is raised inside the try. The finally deletes the HKLM tree, then calls DeleteSubKeyTree on HKCU with false. That call either removes a key that was created without its value or does nothing. The test still fails with UnauthorizedAccessException, and nothing is left behind. In the ODBC test, a failure while writing TesteD now leads to TesteA, TesteB and TesteC being removed from HKLM and TesteA from HKCU. The call for TesteD is skipped quietly, both keys are disposed, and the original exception is what the runner shows.

A passing run behaves as before. Every value exists at cleanup, so the lenient overloads delete exactly what the strict ones did. No assertion changes, so no check is loosened.

The focus test has a different gap in its error message. Assert.True(loCampo.Focused) reports only that it expected True and got False. That failure has two quite different causes. Either FocoTela did not move focus to the text box, or the form never became the active window, which happens when the tests run without an interactive desktop. The Assert.Same check before it already pins the tab switch. For focus, I pass a user message to the Assert.True overload that takes one. The message names the text box on the Endereço tab and states whether loTela.ContainsFocus is true. A failure that says "the form does not hold the focus" points at the environment. One that says "the form holds the focus" points at FocoTela leaving focus on the TabControl or elsewhere. ContainsFocus is evaluated only when the message string is built. That happens on every call, but it reads a property and has no side effects, so the check itself is unchanged.

I leave the GetSid test and the Retorno message test alone. Their assertions are exact comparisons whose failure output already shows the expected and actual text. Those two tests also touch no external state that could be left behind.

The edge cases to keep in mind are these. If CreateSubKey itself throws in the ODBC test, that happens before the try and before any value is written, so there is nothing to clean up. The Dispose calls are still reached only through the finally, and that only matters once both keys exist. If the HKCU CreateSubKey throws after the HKLM one succeeded, loMaquina leaks its handle. It holds no test values at that point, so nothing is left in the registry. Probably the test project targets a framework where the Boolean overloads are available, as they have been since .NET Framework 4.0. This still has to be checked if the project targets something unusual.

@@ -35,18 +35,20 @@
         {
             // The same value name holds a different text in each hive, so each assertion shows
             // which hive was read; without a hive argument the HKLM text is expected.
-            using (RegistryKey loChave = Registry.LocalMachine.CreateSubKey(CAMINHO_TESTE))
-            {
-                loChave.SetValue("Valor", "maquina");
-            }
-
-            using (RegistryKey loChave = Registry.CurrentUser.CreateSubKey(CAMINHO_TESTE))
-            {
-                loChave.SetValue("Valor", "usuario");
-            }
-
+            // The keys are written inside the try, so a failed write to one hive still removes
+            // whatever was already written to the other.
             try
             {
+                using (RegistryKey loChave = Registry.LocalMachine.CreateSubKey(CAMINHO_TESTE))
+                {
+                    loChave.SetValue("Valor", "maquina");
+                }
+
+                using (RegistryKey loChave = Registry.CurrentUser.CreateSubKey(CAMINHO_TESTE))
+                {
+                    loChave.SetValue("Valor", "usuario");
+                }
+
                 Assert.Equal("maquina", ControleRegistro.getValorRegistro(CAMINHO_TESTE, "Valor"));
                 Assert.Equal("usuario", ControleRegistro.getValorRegistro(CAMINHO_TESTE, "Valor", ControleRegistro.HKCU));
                 // A missing key and a missing value name are both expected to give the empty
@@ -56,8 +58,10 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(CAMINHO_TESTE);
-                Registry.CurrentUser.DeleteSubKeyTree(CAMINHO_TESTE);
+                // A key that was never created is skipped instead of throwing, which would hide
+                // the exception or failed assertion that ended the try block.
+                Registry.LocalMachine.DeleteSubKeyTree(CAMINHO_TESTE, false);
+                Registry.CurrentUser.DeleteSubKeyTree(CAMINHO_TESTE, false);
             }
         }
 
@@ -68,18 +72,20 @@
             // leaving any real data sources under ODBC Data Sources in place.
             RegistryKey loMaquina = Registry.LocalMachine.CreateSubKey(CAMINHO_ODBC);
             RegistryKey loUsuario = Registry.CurrentUser.CreateSubKey(CAMINHO_ODBC);
-            // The driver texts mix case and products on purpose; TesteC with a PostgreSQL driver
-            // must appear in neither list.
-            loMaquina.SetValue("TesteA", "sql anywhere 16");
-            loMaquina.SetValue("TesteB", "Adaptive Server Anywhere 9.0");
-            loMaquina.SetValue("TesteC", "PostgreSQL Unicode");
-            // TesteA is defined in both hives, so the full list is expected to hold it twice, once
-            // per hive.
-            loUsuario.SetValue("TesteA", "SQL Anywhere 16");
-            loUsuario.SetValue("TesteD", "Sybase SQL Anywhere 5.0");
-
             try
             {
+                // The values are written inside the try, so one failed write still has the earlier
+                // ones removed and the keys closed.
+                // The driver texts mix case and products on purpose; TesteC with a PostgreSQL driver
+                // must appear in neither list.
+                loMaquina.SetValue("TesteA", "sql anywhere 16");
+                loMaquina.SetValue("TesteB", "Adaptive Server Anywhere 9.0");
+                loMaquina.SetValue("TesteC", "PostgreSQL Unicode");
+                // TesteA is defined in both hives, so the full list is expected to hold it twice, once
+                // per hive.
+                loUsuario.SetValue("TesteA", "SQL Anywhere 16");
+                loUsuario.SetValue("TesteD", "Sybase SQL Anywhere 5.0");
+
                 // Real data sources on the machine may also be listed, so only names starting with
                 // Teste are compared.
                 Func<String[], String[]> loDoTeste = aaLista => aaLista.Where(lsNome => lsNome.StartsWith("Teste")).ToArray();
@@ -97,11 +103,13 @@
             {
                 foreach (String lsNome in new[] { "TesteA", "TesteB", "TesteC" })
                 {
-                    loMaquina.DeleteValue(lsNome);
+                    // A value whose write never happened is skipped, so the cleanup neither hides
+                    // the original failure nor stops before the keys are closed.
+                    loMaquina.DeleteValue(lsNome, false);
                 }
 
-                loUsuario.DeleteValue("TesteA");
-                loUsuario.DeleteValue("TesteD");
+                loUsuario.DeleteValue("TesteA", false);
+                loUsuario.DeleteValue("TesteD", false);
                 loMaquina.Dispose();
                 loUsuario.Dispose();
             }
@@ -146,7 +154,10 @@
                 Application.DoEvents();
 
                 Assert.Same(loEndereco, loAbas.SelectedTab);
-                Assert.True(loCampo.Focused);
+                // A form that holds no focus points at a run without an active desktop window rather
+                // than at FocoTela, so the message tells the two causes apart.
+                Assert.True(loCampo.Focused, "The text box on the Endereço tab did not take focus; the form "
+                    + (loTela.ContainsFocus ? "holds" : "does not hold") + " the focus.");
             }
         }
     }
